The dialogue view model's typing and hold behaviour needs a rework. Typing speed is tied to the frame rate, because at most one symbol appears per frame and leftover time is thrown away. So a fast secondsPerSymbol types slower than configured, and slow frames lose time. The messagePresentTime setting exists but does nothing. Without waiting for input, the callback fires the moment typing ends, and the finished line is never readable. Views also cannot tell when a line is waiting for a click, so they cannot show a continue prompt.

Today ShowMessage clears the text, activates dialogueGO and installs a per-frame callback on the CallbackHelper. Each frame adds Time.deltaTime to symbolTimer. When the timer exceeds secondsPerSymbol it is set back to 0 and exactly one symbol is revealed. Once the whole message is shown, or a click skips the typing, a second callback takes over. That one either waits for a click (bWaitForInput) or, in the other branch, empties itself and calls the user callback in its very first frame.

The first weakness is in the typing step. The existing doc comment states it outright: the reset to 0 drops the extra time, and at most one symbol is added per frame. So the real typing rate is never 1 / secondsPerSymbol. It is limited both by the frame rate and by the discarded remainder. With a deltaTime of 0.02 and secondsPerSymbol of 0.05, the timer passes 0.05 only on the third frame (0.06), so a symbol appears every three frames, about 16.7 per second instead of 20. With secondsPerSymbol of 0.01 and the same deltaTime, every frame passes the threshold but still adds only one symbol, which gives 50 per second instead of 100. A designer tuning secondsPerSymbol sees the setting stop mattering below the frame time.

The second weakness is that messagePresentTime is declared and serialized but never read. When bWaitForInput is false, the finished message triggers the callback immediately. Callers such as the localized tutorial dialogue node pass false and then go on to hide or replace the message, so the last characters may be on screen for only a frame. The field name says what was meant: the finished line should stay up for a while before the callback runs.

The third gap concerns the view. The view binds message and dialogueGO, but nothing tells it that a line is complete and waiting for a click. A "tap to continue" arrow cannot be shown at the right moment without duplicating the view model's state.

For typing, I keep the closure-based callback and change the arithmetic. The frame's time is accumulated as before. When the timer reaches secondsPerSymbol, I compute the number of whole steps with Mathf.FloorToInt(symbolTimer / secondsPerSymbol), subtract exactly that many steps from the timer, and advance messageLength by that count. The length is clamped with Mathf.Min to the message length, which replaces the old Mathf.Clamp around Substring: several symbols can now arrive in one frame, and the last frame can overshoot. The remainder is kept, so over time the rate averages to 1 / secondsPerSymbol whatever the frame rate is. With 0.02 and 0.01, each frame now reveals about two symbols. With 0.02 and 0.05, the first symbol still comes on the third frame, but about 0.01 carries over, so the next arrives about two and a half frames later on average rather than three. I switch the comparison from > to >=. Once the remainder is kept the threshold is only a trigger. For positive operands, symbolTimer >= secondsPerSymbol guarantees the floor is at least 1, so a trigger never yields zero steps.

The division needs a guard. Today a secondsPerSymbol of 0 makes the > test true every frame (deltaTime is positive), so one symbol appears per frame. With division, 0 would produce infinity. I treat zero or less as "show everything at once": messageLength jumps to the full length, and the completion check fires on that same frame. That is a small behaviour change for a zero setting, but instant text is the only sensible reading of a zero or negative per-symbol time. I will say so in the doc comment.

For the hold phase, I move the second callback into a private method, PresentFullMessage, so the typing lambda stays readable. It keeps a presentTimer that also grows by Time.deltaTime. With bWaitForInput it finishes only on Input.GetMouseButtonDown(0). Otherwise it finishes on a click or when presentTimer reaches messagePresentTime. Letting a click cut the hold short matches how a click already skips typing. On finishing, it empties the helper callback before calling the user callback, exactly as now, so the callback fires once and a ShowMessage called from inside it keeps its own new callback. I carry that comment over.

I considered a coroutine or a separate timer component, but the helper already drives everything per frame, and HideMessage relies on emptying that same callback to cancel a pending phase. Keeping the state in closures on the helper means cancellation still works with no extra bookkeeping. Putting the helper in a private method rather than a second nested lambda also leaves room for the new flag handling without deeper nesting.

A messagePresentTime of zero keeps today's timing exactly. In the first frame of the hold phase presentTimer equals deltaTime, which is at least 0, so the callback runs in the same frame as before. Existing assets whose messagePresentTime was set but ignored will now actually hold the line for that long. That is the requested outcome, and along with the new typing rate it is a timing change that callers with bWaitForInput false will notice. The test dialogue script passes a null callback, which is still skipped by the null check.

For the prompt, I add a hidden public BoolReactiveProperty, bWaitingForInput, next to message. Like bInputEnabled and the other hidden reactive flags in this file, it is probably created by Unity's serializer when the asset loads. PresentFullMessage sets it to bWaitForInput on entry, so it is true only while a finished line waits for a click, and false when the line is merely timed. It goes back to false in four places: when the phase finishes, when ShowMessage starts a new line, when HideMessage cancels, and when OnPresent replaces the helper. Without the OnPresent reset, a destroyed helper could leave the flag stuck on true with nothing left to clear it.

Click handling across the phase boundary works the same way as before. The click that skips typing happens in one frame. The hold callback installed in that frame is evaluated on the helper's next invocation, where GetMouseButtonDown is no longer true for the same press. A single click therefore still cannot both skip the typing and confirm the line, the same as with the old nested callbacks. If the helper happened to invoke a newly set callback within the same frame, both the old and new code would share that behaviour. I am not changing it.

Edge cases. An empty message finishes in the first typing frame, because 0 >= 0, and goes straight to the hold phase, as today. A very long frame hitch produces a large step count, and Mathf.Min caps it at the message length. A null message still throws, as it does now; no caller passes one. SetCharacter and the Spine properties are untouched.

A test should drive the helper with a fixed deltaTime and check several things. After n frames the revealed length should be floor(n·deltaTime / secondsPerSymbol), clamped, within float tolerance. That covers the 0.02/0.01 case at about two symbols per frame and the 0.02/0.05 case. With bWaitForInput false and messagePresentTime of 0.1, the callback should not fire until about five frames after the full text appears, and with 0 it should fire on the first. bWaitingForInput should be true only in the waiting phase and false after HideMessage.

@@ -736,6 +736,11 @@
 	public GameObjectReactiveProperty dialogueGO;
 	[HideInInspector]
 	public StringReactiveProperty message;
+	// True while a finished message waits for a click, so a view can show a "continue" prompt.
+	[HideInInspector]
+	public BoolReactiveProperty bWaitingForInput;
+	// Seconds a finished message stays before its callback when no click is awaited; a click
+	// cuts the wait short.
 	public float messagePresentTime;
 	public float secondsPerSymbol;
 
@@ -770,69 +775,56 @@
 		go.name = this + " CallbackHelper";
 
 		callbackHelper = go.AddComponent<CallbackHelper>();
-	}
-
-	/// <summary>
-	/// Types the message one symbol at a time. With a deltaTime of 0.02 and secondsPerSymbol of
-	/// 0.05, the timer passes 0.05 on the third frame (0.06), so one symbol appears about every
-	/// three frames. The reset to 0 drops the extra time, and at most one symbol is added per
-	/// frame.
+
+		// Nothing is pending on the new helper, so no prompt should stay visible.
+		bWaitingForInput.Value = false;
+	}
+
+	/// <summary>
+	/// Types the message at one symbol per secondsPerSymbol, independent of the frame rate: the
+	/// timer keeps its remainder and a frame adds as many symbols as whole steps have passed, so
+	/// with a deltaTime of 0.02 and secondsPerSymbol of 0.01 about two symbols appear per frame.
+	/// A secondsPerSymbol of zero or less shows the whole message at once. A click skips the
+	/// typing; the finished message is then held by PresentFullMessage.
 	/// </summary>
 	public void ShowMessage(string message, System.Action callback, bool bWaitForInput = false)
 	{
 		this.message.Value = string.Empty;
+		bWaitingForInput.Value = false;
 		dialogueGO.Value.SetActive(true);
 
 		int messageLength = 0;
 		float symbolTimer = 0;
 
 		callbackHelper.SetCallback(() => {
-			symbolTimer += Time.deltaTime;
-
-			if(symbolTimer > secondsPerSymbol)
+			if(secondsPerSymbol <= 0)
 			{
-				symbolTimer = 0;
-				messageLength ++;
-
-				// The clamp keeps Substring inside the message even when messageLength runs past
-				// its end.
-				this.message.Value = message.Substring(0, Mathf.Clamp(messageLength, 0, message.Length));
+				messageLength = message.Length;
 			}
+			else
+			{
+				symbolTimer += Time.deltaTime;
+
+				if(symbolTimer >= secondsPerSymbol)
+				{
+					// Whole steps become symbols and only the remainder is kept, so slow frames
+					// catch up instead of losing time.
+					int steps = Mathf.FloorToInt(symbolTimer / secondsPerSymbol);
+					symbolTimer -= steps * secondsPerSymbol;
+
+					// The clamp keeps Substring inside the message even when several symbols
+					// arrive in the last frame.
+					messageLength = Mathf.Min(messageLength + steps, message.Length);
+					this.message.Value = message.Substring(0, messageLength);
+				}
+			}
 
 			// Either typing finishes or a click skips it. The full text is then set and the
-			// callback moves to a completion phase that either waits for a click or finishes at
-			// once, depending on bWaitForInput.
+			// finished message is held until its callback is due.
 			if(messageLength >= message.Length || Input.GetMouseButtonDown(0))
 			{
 				this.message.Value = message;
-
-				callbackHelper.SetCallback(() => {
-
-					if(bWaitForInput)
-					{
-						if(Input.GetMouseButtonDown(0))
-						{
-							// The callback is emptied before the user callback runs, so it fires
-							// only once, and a ShowMessage called from inside it keeps its own new
-							// callback.
-							callbackHelper.SetCallback(() => {});
-
-							if(callback != null)
-							{
-								callback();
-							}
-						}
-					}
-					else
-					{
-						callbackHelper.SetCallback(() => {});
-
-						if(callback != null)
-						{
-							callback();
-						}
-					}
-				});
+				PresentFullMessage(callback, bWaitForInput);
 			}
 		});
 	}
@@ -840,9 +832,10 @@
 	public void HideMessage()
 	{
 		// Hiding also empties the helper callback, which stops any typing or completion phase
-		// still pending.
+		// still pending, and clears the prompt flag.
 		dialogueGO.Value.SetActive(false);
 
+		bWaitingForInput.Value = false;
 		callbackHelper.SetCallback(() => {});
 	}
 
@@ -853,6 +846,38 @@
 
 		skeletonDataAsset.Value = ch.SkeletonDataAsset;
 		animationReferenceAsset.Value = ch.GetAnimationReferenceAsset(pack != null ? pack : defaultPackType, emotion != null ? emotion : defaultEmotionType);
+	}
+
+	/// <summary>
+	/// Holds the finished message until the callback is due. With bWaitForInput it waits for a
+	/// click and bWaitingForInput stays true meanwhile, so a view can show a prompt; otherwise the
+	/// message stays for messagePresentTime seconds, which a click cuts short. A messagePresentTime
+	/// of zero or less runs the callback in the first frame of this phase.
+	/// </summary>
+	private void PresentFullMessage(System.Action callback, bool bWaitForInput)
+	{
+		float presentTimer = 0;
+		bWaitingForInput.Value = bWaitForInput;
+
+		callbackHelper.SetCallback(() => {
+			presentTimer += Time.deltaTime;
+
+			bool bClicked = Input.GetMouseButtonDown(0);
+			bool bDone = bWaitForInput ? bClicked : (bClicked || presentTimer >= messagePresentTime);
+
+			if(bDone)
+			{
+				// The callback is emptied before the user callback runs, so it fires only once,
+				// and a ShowMessage called from inside it keeps its own new callback.
+				bWaitingForInput.Value = false;
+				callbackHelper.SetCallback(() => {});
+
+				if(callback != null)
+				{
+					callback();
+				}
+			}
+		});
 	}
 }
 
